Several checks in the end-to-end game tests reduce what is on screen to a bare true or false. When one fails, xUnit reports only that it expected True and got False, or the reverse. It does not say which arrow, label or tap was wrong, and it does not say what the screen held. The arrow check in the room test is the worst case: it folds three conditions into one. Each screen check that ends in a boolean should fail with a message that names what was expected. The message should also show the rendered screen at that moment, so a failure can be understood without a rerun.

Most checks in these tests already fail well. Assert.Contains and Assert.DoesNotContain against Play.Screen print the substring they looked for and the string they searched. The checks built on Play.Shows, and the one on the result of Host.Tap, are plain Assert.True or Assert.False on a bool. They report only the expected and actual boolean. That is all anyone gets when a room arrow, a selection frame or a hidden item is wrong.

The arrow check in the room test is the sharpest case. Assert.True(Play.Shows("Left") && Play.Shows("Right") && !Play.Shows("Back")) merges three independent facts about the room 会計所. If Back shows up there, or Right goes missing, the failure looks exactly the same. The event-line test has the same pattern in Assert.False(Play.Shows("Name") || Play.Screen.Contains("TapText1")). A leftover Name label and a leftover TapText1 are different bugs that produce the same message.

Splitting the compound assertions is the first half of the fix. The arrow check becomes three assertions, one per arrow, and each fails on its own. In the event test, the TapText1 half moves to Assert.DoesNotContain("TapText1", Play.Screen). Its substring semantics match the Contains call it replaces, and it prints the screen by itself. The Name half stays a Play.Shows check. None of this loosens anything. The original Assert.False(A || B) passes exactly when both A and B are false, which is what the pair of separate assertions requires. The original conjunction passes exactly when all three arrow assertions pass.

The second half gives every remaining boolean screen check a message. xUnit's Assert.True and Assert.False take a user message as a second argument, and the file already depends on xUnit, so nothing new is needed. A short message saying what was expected is useful, but the screen is what explains why. Play.Shows gives only a yes or no, while Play.Screen holds the whole rendering, with quoted text, bracketed sprites and ♪ sounds. I want a small private helper in the test class, Why(expected). It returns the expectation followed by the current Play.Screen, so the message format stays the same at every call site. I keep the helper local to the test class and do not add it to Play. Play belongs to the harness, and I am only changing this file.

I considered writing the check as Assert.Contains on the screen text instead of calling Play.Shows. That would change what is being tested. Shows presumably asks whether an object is visible, which is not the same as its name appearing somewhere in the rendering. "Left" might also match inside another name, such as LeftCarpet1. So the Shows calls stay and only gain messages.

Timing matters for Host.Tap("ItemCoin"). The arguments are evaluated left to right, so Why reads Play.Screen after the tap has happened. That is the state worth seeing when the tap was refused. For the Play.Shows checks, the screen is read right after the visibility query, with nothing in between, so the message shows the state that was tested.

Take the arrow check as an example. Suppose 会計所 wrongly showed a Back arrow. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the new assertions, the Left and Right checks pass. The Back check then fails with "会計所 should have no Back arrow" followed by the screen, including RoomName "会計所" and whatever else was rendered. Now suppose the speaker label were left on screen after the second line. Today the whole disjunction fails with no detail. Afterwards, the Name assertion reports "a line with no speaker should hide Name" plus the screen. If TapText1 were the leftover instead, the DoesNotContain failure would show the exact substring.

The same treatment applies to the ItemSelect_1 check in the pickup test and the Bar check in the progress test. Those and the first Left check in the room test are the remaining bare Play.Shows assertions. The checks on UserData flags stay as they are, because they concern saved state rather than the screen, and a screen dump would not explain them. Every test keeps its steps and its pass conditions. Only failures become readable.

@@ -11,6 +11,13 @@
 
 public class GameTests
 {
+    // Failure text for a bare true/false check about the screen: says what was expected and
+    // appends the screen as rendered at that moment, since a bool alone does not say what is wrong.
+    static string Why(string expected)
+    {
+        return expected + "\nScreen was:\n" + Play.Screen;
+    }
+
     [Fact]
     public void StartBeginsANewGameAndContinueAsksBeforeWipingIt()
     {
@@ -50,12 +57,15 @@
         Assert.Contains("RoomName \"物置\"", Play.Screen);
         // The starting room has no Left arrow. Back and then Right reach a third room that has
         // Left and Right but no Back.
-        Assert.False(Play.Shows("Left"));
+        Assert.False(Play.Shows("Left"), Why("物置 should have no Left arrow"));
         Play.Tap("Back");
         Assert.Contains("RoomName \"休憩所\"", Play.Screen);
         Play.Tap("Right");
         Assert.Contains("RoomName \"会計所\"", Play.Screen);
-        Assert.True(Play.Shows("Left") && Play.Shows("Right") && !Play.Shows("Back"));
+        // Each arrow is checked on its own so a failure names the arrow that is wrong.
+        Assert.True(Play.Shows("Left"), Why("会計所 should show the Left arrow"));
+        Assert.True(Play.Shows("Right"), Why("会計所 should show the Right arrow"));
+        Assert.False(Play.Shows("Back"), Why("会計所 should have no Back arrow"));
         Play.Tap("Left", "Table");
         Assert.Contains("Detail3_Table(Clone)", Play.Screen);
         // A close-up opens over its room, so both clones are on screen. Batsu closes the table
@@ -87,9 +97,10 @@
         Layout_Game.StartEvent(new EventData { data = "猫だ,,Airi,Normal", clickWaitFlag = true }, new EventData { data = "ニャー,,,", clickWaitFlag = true });
         Play.Tap("TapTextClickTarget");
         Assert.Contains("TapText2 \"ニャー\"", Play.Screen);
-        Assert.False(Play.Shows("Name") || Play.Screen.Contains("TapText1"));
+        Assert.False(Play.Shows("Name"), Why("a line with no speaker should hide Name"));
+        Assert.DoesNotContain("TapText1", Play.Screen);
         // A tap on the coin still lands while the line is open, and it plays the item_get sound.
-        Assert.True(Host.Tap("ItemCoin"));
+        Assert.True(Host.Tap("ItemCoin"), Why("ItemCoin should still take a tap while the line is open"));
         Assert.Contains("♪item_get", Play.Screen);
     }
 
@@ -108,7 +119,7 @@
         Play.Lines();
         Play.Tap("ItemBase_1");
         Assert.Equal(1, UserData.selectedItem);
-        Assert.True(Play.Shows("ItemSelect_1"));
+        Assert.True(Play.Shows("ItemSelect_1"), Why("selecting slot 1 should show its ItemSelect_1 frame"));
         // Tapping an empty slot clears the selection to 0. Tapping the selected slot again opens
         // its item popup with the description.
         Play.Tap("ItemBase_2");
@@ -183,7 +194,7 @@
         Assert.Contains("Item_1 [Item_1]", Play.Screen);
         Assert.Contains("Item_2 [Item_2]", Play.Screen);
         Assert.Contains("LeftCarpet2", Play.Screen);
-        Assert.False(Play.Shows("Bar"));
+        Assert.False(Play.Shows("Bar"), Why("the picked-up Bar should stay gone after Continue"));
         Assert.DoesNotContain("Story(Clone)", Play.Screen);
     }
 }
